A balloon that reaches zero health throws a NullReferenceException on every physics step when the scene has no "EndConditionHolder" object, or that object lacks an EndofWaveCondition. It is then never destroyed and keeps running along its path. The balloon should still pop and be removed. A clear error should name it and say that the wave tally will miss its defeat.

At present, Start looks up the tally holder with GameObject.Find("EndConditionHolder") and stores whatever comes back, including null, without any check. The only use of it is in the zero-health branch of FixedUpdate. That branch chains endConditionHolder.GetComponent<EndofWaveCondition>().defOrEscNmes += 1 before Destroy(gameObject) and enabled = false. If the holder is missing, or present without the component, the chained call throws. Destroy and the disable are never reached, so the same exception is raised again on every fixed step. The message is a bare null reference, and it says nothing about which balloon failed or what it was trying to do.

The knock-on effect is worse than the log spam. The balloon stays in the scene with the speed and scale its last live health gave it. It can be hit again only after it leaves a flicker trigger, since the throw also stops its timer, and a further hit then takes bloonHealth to -1. No branch matches -1, so the balloon then lives for good. Take a scene missing the holder where the balloon is at health 1 and is hit. Today the next step throws, the balloon keeps moving at 4.5, and a hit after it leaves a flicker trigger leaves it at -1 forever. With the change, the next step logs one error naming the balloon, destroys it and disables the script. Nothing repeats.

I want two places changed, both tied to the tally. In Start, a failed Find logs an error at once, with the balloon as context object, so the broken scene shows up when the balloon spawns rather than only when it dies. In the zero-health branch, I fetch the EndofWaveCondition only when the holder exists. I increment defOrEscNmes only when that lookup succeeds, and otherwise log that this balloon's defeat could not be counted. Destroy and enabled = false then run in every case. The alternative the code suggests is a RequireComponent attribute or a hard throw. Neither fits: the holder is a separate scene object found by name, and throwing is exactly what leaves the balloon stranded. Losing one count from the tally is the lesser harm, and the error says so plainly.

Because the holder check uses Unity's overloaded equality, a holder that has already been destroyed also reads as missing rather than throwing. A holder that exists but lacks the component gets only the zero-health message, since Start checks only that the object was found. The normal path is unchanged: the count still goes up by one before Destroy, and the existing comment about switching the script off stays true. Health values 1 through 10 behave exactly as before, so the speed and scale cases run against health 10 and 5 are unaffected.

A test should pin down three things. First, with no holder in the scene, a balloon at health 0 is destroyed after one fixed step and logs an error rather than an exception. Second, with a holder lacking EndofWaveCondition, the same happens. Third, with a proper holder, defOrEscNmes rises by exactly one.

@@ -34,6 +34,11 @@
     void Start()
     {
         endConditionHolder = GameObject.Find("EndConditionHolder");
+        if (endConditionHolder == null)
+        {
+            Debug.LogError(name + ": no GameObject named \"EndConditionHolder\" was found in the scene; " +
+                "this balloon's defeat will not be counted toward the end of the wave.", this);
+        }
     }
 
     void FixedUpdate()
@@ -95,8 +100,23 @@
         {
             // Counted as defeated before destruction so the end-of-wave tally includes it. Destroy
             // waits for the frame's end, so the script is switched off at once: the frame's later
-            // physics steps do not count it again.
-            endConditionHolder.GetComponent<EndofWaveCondition>().defOrEscNmes += 1;
+            // physics steps do not count it again. A missing holder or EndofWaveCondition is
+            // reported instead of thrown, so the balloon is still removed.
+            EndofWaveCondition endCondition = null;
+            if (endConditionHolder != null)
+            {
+                endCondition = endConditionHolder.GetComponent<EndofWaveCondition>();
+            }
+
+            if (endCondition != null)
+            {
+                endCondition.defOrEscNmes += 1;
+            }
+            else
+            {
+                Debug.LogError(name + " was popped but has no EndofWaveCondition to report to; " +
+                    "the end-of-wave tally will be one short.", this);
+            }
             Destroy(gameObject);
             enabled = false;
         }
